When conversations are grouped by folder, each section is captioned only with the last part of its folder. Two projects that end in the same name, such as C:\work\app and D:\clients\app, or two listed roots that both end in src, produce headers that read the same. Nothing on screen tells them apart, and sorting by name leaves their order to the hidden paths. Folder section captions should stay as short as the leaf when that is enough. When two would collide, they should show just enough parent folders to be distinct. Other groupings must not change.

Today the folder grouping builds each section's caption in FolderBucket. With no roots listed, every directory is its own section labelled by Leaf(root), and an empty one is Folder unknown. With roots listed, each listed root is labelled by Leaf as well, and everything else falls into the single Scratch section. Leaf strips trailing separators and keeps only the text after the last one. It falls back to the whole path only when that text is empty or ends in a colon, as it does for a drive. Nothing but the name sort ever compares one section's caption with another's, so any two folders with the same last part get identical headers.

The groups are still kept apart internally. The GroupBy key carries "folder:" plus the root, so C:\work\app and D:\clients\app stay separate sections. Only the visible caption collides. The same thing happens with listed roots: C:\a\src and C:\b\src are distinct entries in the listed list, yet both read src. For a list whose purpose is to let someone find a project at a glance, two identical headers are a real gap. The ordering makes it worse. Under the name sort, the ThenBy on Label ties, the newest-update step is neutralised to DateTimeOffset.MinValue, and the final tie-breaker is the key. The order between the two therefore depends on the full paths, which the user cannot see.

The wanted behaviour resembles what editors do with tabs that share a file name. Keep the leaf when it is unique. When captions clash, widen all of the clashing ones by one parent part at a time until they differ. C:\work\app and D:\clients\app become work\app and clients\app. C:\x\a\app and C:\y\a\app first both become a\app, still clash, and then become x\a\app and y\a\app. A folder that does not clash with anything keeps its plain leaf.

Clashes cannot be decided inside FolderBucket, because FolderBucket sees one root at a time, and a caption is only ambiguous relative to the other sections actually present. So I let the sections be built exactly as now, materialise them into a local list instead of chaining straight into the ordering, and relabel in one pass before sorting. The sort reads section.Label when ordering by name, so the relabelling has to happen before OrderBy. A with-expression on the record replaces just the Label and leaves Group, Key, Conversations and Folder untouched. The rest of the pipeline, from the rank switch through the key tie-breaker, is unchanged and starts from the relabelled list.

I could instead prefix every folder caption with its parent, or always show the full path. Both make the common case noisier just to solve the rare one, and the file clearly treats the short leaf as the desired caption. Widening only what clashes keeps today's captions wherever they are already unambiguous. That also means folder sections with unique leaves, which is probably most of them, look exactly as before.

Two public helpers fit next to Leaf. The first returns the last n parts of a path while keeping the path's own separators, so a Windows path still reads with backslashes and a Unix one with slashes. At one part it simply defers to Leaf, so the first caption tried is exactly today's caption. It walks backwards one separator per part using LastIndexOfAny from just before the previous separator. When it runs out of separators it returns the whole path. C:\work\app at two parts gives work\app. At three parts the walk finds no separator before C:, start becomes -1, and the whole C:\work\app comes back. It also returns the whole path when the text before the tail is nothing but separators, as for /home/a/app at three parts, where the head is empty.

The second helper takes a set of folders and returns a caption for each one. It keeps a depth per folder, starting at one, and in each round groups the folders by their current tail. Every folder in a group of two or more that is not already captioned by its whole path widens by one part. Captions are compared ignoring case, which matches the OrdinalIgnoreCase comparer the section sort uses for labels, so App and app still count as a clash. The loop has to end. A folder already captioned by its whole path is not widened again, and each round widens at least one folder or returns, so the depths are bounded by the number of parts. Even two folders that differ only in case, which the ordinal GroupBy key would keep apart, end up with their full paths as captions and stop there rather than spinning.

Which sections take part matters. Only folder sections with a real, non-empty Folder are captioned this way. Scratch and Folder unknown both carry Folder "" and keep their fixed labels. Pinned sections are built with a null Folder and ConversationGroup.Pinned, so they are left alone as well. I put that test in a small static local function so the filter that feeds the helper and the relabelling pass use the same definition. The relabelling only runs when the normalized grouping is folder, so date and agent grouping produce exactly the sections they produce today. The existing day, agent and title-sorted date arrangements therefore keep their labels.

The agent grouping can show a similar clash when agentName maps two ids to the same display name. I am not touching it. That mapping is the caller's choice, one caller deliberately collapses every non-claude id to a single name, and widening agent captions would need a different rule than path parts anyway.

Here is one example under the recent sort, with no roots listed, a conversation in C:\work\app updated an hour ago and another in D:\clients\app updated yesterday. Today that gives two sections, both labelled app, with the C: one first because its newest update is later. Afterwards they read work\app and clients\app in the same order, since the recent sort passes "" for the label step and orders by Newest. Under the name sort, the present code ties on app and falls to the key, so "folder:C:\work\app" comes before "folder:D:\clients\app". Afterwards the labels themselves decide, and clients\app comes before work\app. That is a visible ordering change, but it is the one the task asks for, because the order now follows what is shown.

With listed roots C:\a\src and C:\b\src, the present captions are src and src. Afterwards they are a\src and b\src. The sort still uses the root's position among the listed roots before it looks at the label, so A's section stays first. A listed nested pair such as C:\src and C:\src\app reads src and app as before, since nothing clashes.

Several comments need to follow. The header paragraph and the class summary should mention that clashing folder captions are widened. The Arrange summary should say the same. The remark near Listed that each directory is captioned by Leaf is now only half true, so it should say that Leaf is the first caption and may be widened. Leaf's own summary should stop claiming that it alone captions folder groups. The comment above the pipeline is still accurate, because the ordering rules themselves are unchanged.

The app side probably needs nothing. It prepends the pinned header to whatever Arrange returns and uses Under to show a conversation's path below its root, and neither of those depends on the caption text. A test should pin down the C:\work\app and D:\clients\app pair under folder grouping with both sorts. It should also cover three folders where two share a longer suffix, to show the third stays at one extra part, and two folders differing only in case, to show the loop ends with full paths. Finally, Scratch, Folder unknown and pinned sections should keep their labels.

@@ -3,8 +3,9 @@
  * a bucket (pinned, local day, folder root or agent), orders the conversations inside each bucket,
  * then orders the buckets. The grouping and sort words go through ConversationListing's
  * normalizers first. Folder grouping uses RootOf to map a working directory to the longest listed
- * root containing it, and Leaf to caption that root. Once any root is listed, directories under
- * none of them fall into a single Scratch section.
+ * root containing it, and Leaf to caption that root. When two folder sections would read the same,
+ * Captions widens each of them with parent parts through Tail until they differ. Once any root is
+ * listed, directories under none of them fall into a single Scratch section.
  */
 using Sic.Core.Agents;
 using Sic.Core.State;
@@ -56,7 +57,8 @@
 
 /// <summary>
 /// Arranges the conversation list into its sections — Pinned, then by day (Today, Yesterday, Earlier), by folder
-/// or by agent — and names a working directory's root and leaf.
+/// or by agent — and names a working directory's root, its leaf, and a caption that tells it apart from other
+/// folders with the same leaf.
 /// </summary>
 public static class ConversationGroups
 {
@@ -67,7 +69,8 @@
     /// Splits the conversations into sections. Pinned conversations always go to Pinned, the rest by day, by the
     /// listed root their working directory falls under (those under no listed root go to Scratch), or by agent.
     /// Sections are ordered Pinned first, Scratch last; within a section conversations are ordered newest first or
-    /// by title, unless <paramref name="ranked"/> keeps the order they came in.
+    /// by title, unless <paramref name="ranked"/> keeps the order they came in. Folder sections are captioned by their
+    /// root's last part, widened with as many parent parts as it takes to tell apart two roots that end alike.
     /// </summary>
     public static IReadOnlyList<ConversationSection> Arrange(IEnumerable<Conversation> conversations, IReadOnlySet<string> pinned, DateTimeOffset now, TimeZoneInfo zone, string grouping = ConversationListing.ByDate, string sort = ConversationListing.Newest, Func<Conversation, string>? folderOf = null, IReadOnlyCollection<string>? roots = null, Func<string, string>? agentName = null, bool ranked = false)
     {
@@ -90,7 +93,7 @@
         // last rank is Scratch, or Folder unknown when no roots are listed. Ties go to the group
         // enum's order, then the root's place among listed roots, then label (by name) or newest
         // update, then key.
-        return conversations
+        var sections = conversations
             .DistinctBy(conversation => conversation.Key)
             .GroupBy(conversation => grouping switch
             {
@@ -100,7 +103,19 @@
                 _ => Days(conversation.UpdatedAt),
             })
             .Select(group => new ConversationSection(group.Key.Item1, group.Key.Item2, group.Key.Item3, Ranked(group).ToList(), group.Key.Item4))
-            .ToList()
+            .ToList();
+
+        // Folder captions start as each root's Leaf. Where two sections would read the same, as
+        // C:\work\app and D:\clients\app both reading app, Captions widens them with parent parts
+        // until they differ, so the list never shows two headers nobody can tell apart. This runs
+        // before the ordering because the name sort compares these labels.
+        if (grouping == ConversationListing.ByFolder)
+        {
+            var captions = Captions(sections.Where(Captioned).Select(section => section.Folder!));
+            sections = [.. sections.Select(section => Captioned(section) ? section with { Label = captions[section.Folder!] } : section)];
+        }
+
+        return sections
             .OrderBy(section => section.Group switch // Pinned on top, Scratch at the bottom
             {
                 ConversationGroup.Pinned => 0,
@@ -117,7 +132,8 @@
         // Gives -1 for a null, empty or unlisted folder, which the sort clamps to 0; with roots A
         // then B, A's section comes first. FolderBucket uses it as well. With roots listed, any
         // root not among them becomes the one Scratch section. With none listed, each directory is
-        // its own section captioned by Leaf, and an empty one is Folder unknown.
+        // its own section captioned by Leaf, and an empty one is Folder unknown. Leaf is only the
+        // first caption; Captions widens any two that read alike once every section is built.
         int Listed(string? folder) => string.IsNullOrEmpty(folder) ? -1 : listed.FindIndex(root => string.Equals(root, folder, StringComparison.OrdinalIgnoreCase));
         (ConversationGroup, string, string, string?) Days(DateTimeOffset at)
         {
@@ -134,6 +150,10 @@
             ? (ConversationGroup.Folder, "folder:", Workspaces.ScratchName, "")
             : (ConversationGroup.Folder, "folder:" + root, root.Length == 0 ? UnknownFolderLabel : Leaf(root), root);
 
+        // The sections that take their caption from their root: folder sections with a real root.
+        // Scratch and Folder unknown (Folder "") and every other group keep the label they have.
+        static bool Captioned(ConversationSection section) => section.Group == ConversationGroup.Folder && !string.IsNullOrEmpty(section.Folder);
+
         // With ranked set, the incoming order stands. Otherwise conversations sort by title or by
         // newest update, and an ordinal key comparison breaks ties so the result is repeatable.
         IEnumerable<Conversation> Ranked(IEnumerable<Conversation> items) => ranked
@@ -188,7 +208,7 @@
             : "";
     }
 
-    /// <summary>A directory's last part, used to caption folder groups; the whole path when it has none, as for a drive.</summary>
+    /// <summary>A directory's last part, the first caption tried for a folder group; the whole path when it has none, as for a drive.</summary>
     public static string Leaf(string path)
     {
         // Trimming first means C:\src\app\ still yields app.
@@ -199,4 +219,64 @@
         // bare / trims to empty and also comes back whole.
         return leaf.Length == 0 || leaf.EndsWith(':') ? path : leaf;
     }
+
+    /// <summary>
+    /// The last <paramref name="depth"/> parts of <paramref name="path"/>, keeping its own separators; <see cref="Leaf"/>
+    /// for one part, and the whole path once the parts run out.
+    /// </summary>
+    public static string Tail(string path, int depth)
+    {
+        if (depth <= 1)
+        {
+            return Leaf(path);
+        }
+
+        // Walks back one separator per part. C:\work\app at two parts gives work\app; at three the
+        // walk finds no separator before C:, so the whole C:\work\app comes back.
+        var trimmed = path.TrimEnd('\\', '/');
+        var start = trimmed.Length;
+        for (var part = 0; part < depth && start > 0; part++)
+        {
+            start = trimmed.LastIndexOfAny(['\\', '/'], start - 1);
+        }
+
+        // start is -1 when the path has fewer separators than parts, and the head before it is
+        // nothing but separators for a path that starts with one, as /home/a/app does at three parts.
+        return start < 0 || trimmed[..start].Trim('\\', '/').Length == 0 ? path : trimmed[(start + 1)..];
+    }
+
+    /// <summary>
+    /// A caption for each of the <paramref name="folders"/>: its <see cref="Leaf"/>, widened with parent parts wherever
+    /// two folders would otherwise read the same, so C:\work\app and D:\clients\app read work\app and clients\app.
+    /// Empty folders are skipped.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Captions(IEnumerable<string> folders)
+    {
+        // Every folder starts at one part. Captions compare ignoring case, as the section sort
+        // does, so App and app still count as a clash.
+        var depths = folders.Where(folder => folder.Length > 0).Distinct(StringComparer.Ordinal).ToDictionary(folder => folder, _ => 1, StringComparer.Ordinal);
+        while (true)
+        {
+            // Each round widens every folder whose caption is shared by one part, so clashing
+            // captions grow together and the rest stay as short as their Leaf. A folder already
+            // captioned by its whole path cannot widen further, which ends the loop even for two
+            // folders that differ only in case.
+            var widen = depths
+                .GroupBy(pair => Tail(pair.Key, pair.Value), StringComparer.OrdinalIgnoreCase)
+                .Where(clash => clash.Count() > 1)
+                .SelectMany(clash => clash)
+                .Where(pair => !string.Equals(Tail(pair.Key, pair.Value), pair.Key, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .ToList();
+            if (widen.Count == 0)
+            {
+                return depths.ToDictionary(pair => pair.Key, pair => Tail(pair.Key, pair.Value), StringComparer.Ordinal);
+            }
+
+            foreach (var folder in widen)
+            {
+                depths[folder]++;
+            }
+        }
+    }
 }
